The costume collection numbers its costumes on the assumption that every page holds exactly nine, while the pages themselves are filled by how many rows fit the page height. The two agree only for today's row and page heights. Change either and the numbers given to the cells repeat or skip from the second page on, with no error. The three-costumes-per-row layout is also repeated as a bare number throughout. We want numbering that always follows the pages as filled, and the row width stated once. With current sizes, pages, numbers and cell names must stay as they are.

Two separate ideas of what a page is live in this class. The first is in MakeCostumePageIndices, which walks the sorted costumes three at a time and starts a new page when the remaining height is no longer greater than the height of a row. The second is in SetCostumePage, which works out the global number of a row as (page-1) * CostumePerPage + (n+1), with CostumePerPage fixed at 9. Nothing ties the constant to the loop except a comment saying that 600 happens to give nine costumes.

With the present values that comment is right. CostumeHeight is 175 and CostumeImagePageHeight is 600, so the checks go 600, 425, 250 and then 75, which fails. That makes three rows of three, and the arithmetic on CostumePerPage gives correct numbers. The weakness is that the agreement is a coincidence of two constants, and somebody adjusting the layout has to know that a third one must be recalculated by hand.

Say the row height becomes 140. The remaining height goes 600, 460, 320, 180, 40, so four rows fit and a page holds twelve costumes. The first costume of page 2 is then the thirteenth overall, but the present formula gives 1 * 9 + 1, which is 10. The fourth row of page 1, at n 9, is also numbered 10. Two different costumes share a number, and every later page drifts further.

It goes wrong the other way too. At a row height of 200 the checks see 600, then 400, then 200, and 200 > 200 is false, so only two rows fit and a page holds six. Page 2 should begin at 7 but is numbered from 10, which leaves a gap. Neither case throws or logs anything, because the page contents are right and only the numbers passed to SetNanaInfo are wrong.

The direct cure is to record the number at the moment it is known. When the fill loop decides that a row opens a new page, n is the zero-based position of that row's first costume in the whole sorted list, so n + 1 is exactly the global number the page begins with. I store that with the page as FirstNumber, and the drawing side adds the position of the row within the page. No assumption about page capacity is left anywhere.

I considered computing the capacity once from the two heights and using it in place of the constant 9. That would repeat the strict comparison in a second form, and a plain division gets it wrong when the height divides evenly: 600 / 200 is 3, while the loop accepts only 2. It would also assume that every row has the same height, whereas the loop asks GetCellHeight(1) for each row. Carrying the start number forward from the loop avoids both traps.

That calls for a page to be more than a bare List<Nana>, so I introduce a small private nested class, CostumePage, holding FirstNumber and Costumes. A second dictionary of start numbers, keyed by page, would also work, but then two collections must be cleared and filled in step. One object per page keeps the list and its number together, and it is a natural home for the row arithmetic.

The other half of the awkwardness is the literal 3. It is the loop step when filling, the limit in Mathf.Min, the loop step when drawing, and part of the test for the bottom row. I name it CostumePerRow and let it replace CostumePerPage, which has no purpose once numbering stops using it. The old constant has no access modifier, so it is private and nothing outside the class can depend on it.

Drawing then becomes a loop over rows instead of over costume offsets. RowCount rounds up, so a page of 7 costumes has (7 + 2) / 3 = 3 rows. The present test, (costumeCount - 3) - n <= 0, gives 1 for n 3 and -2 for n 6, so only the third row counts as the bottom. The new condition, row < rowCount - 1, is true for rows 0 and 1 and false for row 2, which is the same answer as the negated isBottom passed today. It also says directly what the cell wants to know.

Take 20 costumes at today's sizes as a check on the whole path. Pages hold 9, 9 and 2. On page 2 the second row has n 3 and is numbered 9 + 4 = 13 now; afterwards the page opens with n 9, so FirstNumber is 10, and row 1 adds an offset of 3 for 13 again. Page 3 starts at 18 + 1 = 19 today and at n 18, hence 19, afterwards. Its single row of two costumes is the bottom row under both conditions.

The cell names need care. They are formatted from n+1, so a full page yields 0001, 0004 and 0007, not 0001 to 0003. The grid probably relies on names for ordering, and something else may look them up, so I keep the offset in the name and do not switch to the row index. The same offset is still the second argument of SetNanaInfo, and the third is still the page's full List<Nana>.

Two edge cases deserve a look. An empty table still gets page 1, because that page is created before the loop; it has no costumes, RowCount is 2 / 3 = 0, and nothing is drawn. If a row were ever as tall as the page or taller, the first page would stay empty and the first row would open page 2, as it does now. I leave that paging alone, but page 2 would then correctly begin at 1 instead of 10.

I keep the dictionary, its name and its keys from 1, so asking for a page that does not exist fails the same way as before, and anything that reads the number of pages from its size probably needs no attention. The controller creates this class with no arguments and hands Init the grid, four buttons and the label; none of that is affected. The sort stays untouched as well. The class summary claims an order by ModelID while the comparison uses sorting, so I correct that sentence while rewriting it to describe the numbering.

A test should pin the numbers and not only the page contents: 20 costumes giving first numbers 1, 10 and 19, the cell names 0001, 0004 and 0007 on a full page, and the flag for a following row being false only on the last one. The case that matters most is a different row height, where page 2 must start at 13 for 140 and at 7 for 200. One limit remains: NanaSet_Cell itself is probably laid out for three costumes, so changing CostumePerRow alone would not be enough to get wider rows.

@@ -5,16 +5,50 @@
 using static WaterToss.GameData;
 
 /// <summary>
-/// Pages costumes in rows of three, sorted by ModelID; a page holds as many 175-high rows as fit
-/// strictly inside 600.
+/// Pages costumes in rows of CostumePerRow, ordered by their sorting value. A page holds as many
+/// rows as fit strictly inside its height, and remembers the global number of its first costume,
+/// so the numbers given to the cells always follow the pages as they were filled.
 /// </summary>
 public class UICostumePage : UIBasePage
 {
 	const int	CostumeHeight		= 175;
-	const int	CostumePerPage		= 9;
+	const int	CostumePerRow		= 3;
 	const int	CostumeImagePageHeight = 600;
 
-	private Dictionary<int, List<Nana>> m_CostumePageIndices = new Dictionary<int, List<Nana>>();
+	/// <summary>
+	/// One page of costumes in display order, with the global number of its first costume.
+	/// </summary>
+	private class CostumePage
+	{
+		public readonly int			FirstNumber;
+		public readonly List<Nana>	Costumes = new List<Nana>();
+
+		public CostumePage(int firstNumber)
+		{
+			FirstNumber = firstNumber;
+		}
+
+		// A last row of 1 or 2 costumes still counts as a row.
+		public int RowCount
+		{
+			get { return (Costumes.Count + CostumePerRow - 1) / CostumePerRow; }
+		}
+
+		// 0-based position in Costumes of the row's first costume.
+		public int GetRowOffset(int row)
+		{
+			return row * CostumePerRow;
+		}
+
+		// 1-based global number of the row's first costume, e.g. FirstNumber 10, row 1 gives 13.
+		public int GetRowNumber(int row)
+		{
+			return FirstNumber + GetRowOffset(row);
+		}
+	}
+
+	// Keyed by page number, starting at 1.
+	private Dictionary<int, CostumePage> m_CostumePageIndices = new Dictionary<int, CostumePage>();
 
 	public UICostumePage()
 		:base()
@@ -59,49 +93,54 @@
 		sortedList.Sort((x, y) => {return x.sorting - y.sorting;});
 
 		int setCount = sortedList.Count;
-		int pageCount = 1;
 
 		int remainHeight = m_CollectionPageHeight;
 
 		m_CostumePageIndices.Clear();
-		m_CostumePageIndices.Add(pageCount, new List<Nana>());
+		CostumePage page = AddCostumePage(1);
 
-		for (int n = 0; n < setCount; n += 3)
+		for (int n = 0; n < setCount; n += CostumePerRow)
 		{
 			int height = GetCellHeight(1);
 
 
-			// 600 gives 3 rows per page (600>175, 425>175, 250>175, 75 fails), i.e. 9 costumes,
-			// matching CostumePerPage.
+			// The row must fit strictly inside what is left of the page: 600 takes 3 rows of 175
+			// (600>175, 425>175, 250>175, 75 fails).
 			if(remainHeight > height)
 			{
 				remainHeight -= height;
 			}
 			else
 			{
-				++pageCount;
-				m_CostumePageIndices.Add(pageCount, new List<Nana>());
+				// This row opens the new page, so the page's numbering starts at its first costume.
+				page = AddCostumePage(n + 1);
 
 				remainHeight = m_CollectionPageHeight - height;
 			}
 
 			// The last row may hold only 1 or 2 costumes.
-			int rowCount = Mathf.Min(3, setCount - n);
-			foreach (var elem in sortedList.GetRange(n, rowCount))
-			{
-				m_CostumePageIndices[pageCount].Add(elem);
-			}
+			int rowCount = Mathf.Min(CostumePerRow, setCount - n);
+			page.Costumes.AddRange(sortedList.GetRange(n, rowCount));
 
 		}
 			
 	}
 
+	// Appends an empty page after the existing ones and returns it to be filled.
+	private CostumePage AddCostumePage(int firstNumber)
+	{
+		var costumePage = new CostumePage(firstNumber);
+		m_CostumePageIndices.Add(m_CostumePageIndices.Count + 1, costumePage);
+
+		return costumePage;
+	}
+
 	private void SetCostumePage(int page)
 	{
-		var costumeList = m_CostumePageIndices[page];
-		var costumeCount = costumeList.Count;
+		var costumePage = m_CostumePageIndices[page];
+		int rowCount = costumePage.RowCount;
 
-		for(int n = 0; n < costumeCount; n += 3)
+		for(int row = 0; row < rowCount; ++row)
 		{
 			var cell = CreateCellObject ("NanaSet_Cell", "CollectionUIController.InitNanaCostumes()");
 			if (cell == null)
@@ -115,16 +154,17 @@
 			item.transform.parent = m_Attach;
 			item.transform.localScale = Vector3.one;
 			item.transform.localPosition = Vector3.zero;
-			item.transform.name = string.Format ("{0:0000}", n+1);
+
+			// Cells are named after their first costume's place on the page: 0001, 0004, 0007.
+			int offset = costumePage.GetRowOffset(row);
+			item.transform.name = string.Format ("{0:0000}", offset+1);
 
 			cell.SetActive(true);
 
-			// True for the final row of the page; the cell is told whether another row follows.
-			bool isBottom = (costumeCount - 3) - n <= 0;
-			// 1-based global number of the row's first costume, e.g. page 2, n 3 gives 9 + 4 = 13.
-			int nanaBaseIndex = (page-1) * CostumePerPage + (n+1);
+			// The cell is told whether another row follows on this page.
+			bool hasNextRow = row < rowCount - 1;
 
-			item.SetNanaInfo(nanaBaseIndex, n, costumeList, !isBottom);
+			item.SetNanaInfo(costumePage.GetRowNumber(row), offset, costumePage.Costumes, hasNextRow);
 
 			m_CurrentList.Add(item.gameObject);
 		}
